The side dispenser fails badly when the scene is not set up exactly right. Without an object tagged Player, Start throws a bare null reference, and a Player object lacking the Player component makes Update throw every frame. An empty obstacle or ring list, or an empty slot in one, throws from deep inside a spawn with no hint which list is at fault. An unexpected section name silently spawns nothing. Each of these should produce a clear message naming the dispenser and what is wrong. A bad prefab list should not stop the section timing.

Start looks up the player with GameObject.FindGameObjectWithTag("Player") and immediately takes .transform from the result. When no object carries the tag, that lookup returns null and the property access throws a NullReferenceException. The message names neither the dispenser nor the missing tag. The comment above the line already admits the requirement, so the code knows what it needs and only fails to say so. Update then casts _player.GetComponent(typeof(Player)) and reads _flySpeed on every frame, twice on frames without a section change. If the tagged object has no Player component, that cast yields null and every frame throws the same unhelpful exception.

I want both conditions checked once in Start. When either fails, the dispenser logs an error that names its own GameObject and says what is missing, then sets enabled to false and returns. Disabling is right here because the dispenser cannot measure distance without the fly speed. Failing every frame would flood the console with the same stack trace. When the tagged object exists but lacks the component, the message also names that object, which is the one the designer has to fix. I keep the per-frame GetComponent in Update as it is. The check in Start is what turns a silent setup mistake into one readable line, and restructuring Update is not part of this task.

The spawn branches are the second weak spot. The existing comment says each prefab array must hold at least one entry, but nothing enforces it. With an empty _obstacles, UnityEngine.Random.Range(0, 0) returns 0, and indexing the array throws IndexOutOfRangeException the first time an obstacle section spawns. With a null slot, Instantiate receives null and throws an ArgumentException. Its text says only that the object to instantiate is null, with no field name or index.

I move the pick-and-spawn into one private helper that both branches call. It takes the array, the field name for the message, and a flag held per array. For a null or empty array it logs an error once, naming the field and the current section, and then returns without spawning. For a null entry it logs the field and the chosen index and skips that single spawn. Otherwise it instantiates exactly as before, at _thisTransform.position with Quaternion.identity. Unity's overloaded null check also catches a prefab reference that has been destroyed.

I skip the spawn rather than disable the component for a bad array. The section countdown and the spawn counter keep running, so a ring list left empty by mistake only leaves the ring sections bare. The obstacle sections still play, which matches the task's wish that timing carries on. I report the empty array once, with a bool for each array, because at the rate values a designer would use an error on every spawn would bury everything else. A null slot is reported each time it is picked. That is a rarer, intermittent case, and the index in the message differs, so repeats point straight at the slot.

I considered validating the arrays in Start and disabling there. The arrays are public fields that a setup script may assign right after AddComponent. The track test does exactly that: it creates the component, then sets _rings and _obstacles. Start runs later, before the first Update, so checking there would work for that case. Still, checking at the moment of use is the one place that is correct whatever order the arrays get filled in, and it also covers slots cleared at runtime.

The section string is checked with plain comparisons against "rings" and "obstacles". Any other value set in the inspector, such as a typo, means neither spawn branch matches. Nothing spawns until _changeSection first drops to zero, and then the else branch switches the section to "rings". I add a warning in Start that says this in those terms. I do not change the value, because the later switch still behaves as it does today and the warning is enough to point at the field.

Some things stay as they are on purpose. _obstaclesRateCount is still reset to 0 before the spawn is attempted, so a skipped spawn does not bring the next one forward. Non-positive rates are not rejected. The track test sets rateOne to 20 and leaves rateTwo at its default of 0, which makes rings spawn every frame. That is legal today, and rejecting it would change behaviour callers may depend on. The comment on the random index moves into the helper, reworded because the "must hold at least one entry" claim is now handled there rather than assumed.

Take two examples. With _obstacles set to an empty array and the section switching to "obstacles", the current code throws IndexOutOfRangeException from Update at the first spawn in that section. The new code logs once that the dispenser has no prefabs in _obstacles during the obstacles section, and the countdown continues until it switches back to rings. With no Player-tagged object, the current Start throws NullReferenceException and Update goes on throwing. The new Start logs that no object tagged Player was found, disables the component, and Update never runs.

Tests should pin down a few things. A dispenser whose _obstacles is empty reaches the obstacles section without throwing, logs one error, and later returns to "rings". A null slot logs its index and skips that spawn. A missing Player tag leaves the component disabled. The existing setup, one ring and one rock with rateOne at 20, must still reach "obstacles" and spawn as before.

@@ -25,6 +25,8 @@
 	public Transform[] _rings;
 	public float _changeSection = 5;
 	public string _section = "rings";
+	private bool _reportedEmptyObstacles;
+	private bool _reportedEmptyRings;
 
 
 
@@ -32,8 +34,26 @@
 	{
 		_thisTransform = gameObject.transform;
 		// Requires an object tagged Player that carries a Player component, which Update reads
-		// every frame.
-		_player = GameObject.FindGameObjectWithTag("Player").transform;
+		// every frame. Without either, the dispenser reports the problem and disables itself
+		// instead of failing on every frame.
+		GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+		if (playerObject == null)
+		{
+			Debug.LogError("sideDispencer on '" + gameObject.name + "' found no object tagged Player; the dispenser is disabled.", this);
+			enabled = false;
+			return;
+		}
+		if (playerObject.GetComponent(typeof(Player)) == null)
+		{
+			Debug.LogError("sideDispencer on '" + gameObject.name + "' found '" + playerObject.name + "' tagged Player, but it has no Player component; the dispenser is disabled.", this);
+			enabled = false;
+			return;
+		}
+		_player = playerObject.transform;
+		if (_section != "rings" && _section != "obstacles")
+		{
+			Debug.LogWarning("sideDispencer on '" + gameObject.name + "' starts with unknown section '" + _section + "'; nothing spawns until the first section change switches to rings.", this);
+		}
 		// Starting the counter at the full interval makes the first spawn happen on the first
 		// Update.
 		_obstaclesRateCount = _obstaclesRate;
@@ -68,15 +88,37 @@
 			_obstaclesRateCount = 0;
 			if (_section == "obstacles")
 			{
-				// Each prefab array must hold at least one entry; the exclusive upper bound keeps
-				// the random index inside it.
-				UnityEngine.Object.Instantiate(_obstacles[UnityEngine.Random.Range(0, _obstacles.Length)], _thisTransform.position, Quaternion.identity);
+				SpawnFrom(_obstacles, "_obstacles", ref _reportedEmptyObstacles);
 			}
 			else if (_section == "rings")
 			{
-				UnityEngine.Object.Instantiate(_rings[UnityEngine.Random.Range(0, _rings.Length)], _thisTransform.position, Quaternion.identity);
+				SpawnFrom(_rings, "_rings", ref _reportedEmptyRings);
 			}
 		}
+	}
+
+	// Picks a random prefab from the given array and spawns it at this object's position. An
+	// empty array is reported once and skipped so the section timing keeps running; an empty
+	// slot is reported with its index and that spawn is skipped.
+	private void SpawnFrom(Transform[] prefabs, string fieldName, ref bool reportedEmpty)
+	{
+		if (prefabs == null || prefabs.Length == 0)
+		{
+			if (!reportedEmpty)
+			{
+				Debug.LogError("sideDispencer on '" + gameObject.name + "' has no prefabs in " + fieldName + "; nothing is spawned during the " + _section + " section.", this);
+				reportedEmpty = true;
+			}
+			return;
+		}
+		// The exclusive upper bound keeps the random index inside the array.
+		int index = UnityEngine.Random.Range(0, prefabs.Length);
+		if (prefabs[index] == null)
+		{
+			Debug.LogError("sideDispencer on '" + gameObject.name + "' has an empty slot at " + fieldName + "[" + index + "]; this spawn is skipped.", this);
+			return;
+		}
+		UnityEngine.Object.Instantiate(prefabs[index], _thisTransform.position, Quaternion.identity);
 	}
 
 	public virtual void OnDrawGizmos()
